A communications log row accepts text of any length, although almost every text column in its table has a maximum. Nothing objects until the database refuses the save, and by then it is hard to tell which column was at fault.

A row should be able to say whether its text fits and which columns are too long, and bound screens should show this and hear when it changes. Inserting or updating an over-long row should fail before anything reaches the database, with an InvalidOperationException naming each column, its length and its limit. Assigning long text must still work, and deletes stay unaffected.

Each text setter on this class does the same three things when the incoming value differs from its field: it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. None of them looks at the length. The header comment says so openly, noting that the setters pass values through and leave the limits to the database. So the object knows its mapping but cannot tell anyone that it is holding something the table will not take.

That matters for a log entity in particular, because the text often comes from somewhere the programmer does not control, such as a description assembled from an error. The transfer information form creates a Log_Comm in an object initializer and hands it straight to InsertOnSubmit, so no step in between would notice an over-long value. The failure then appears as a database error at submit time, and depending on the server version that error probably does not name the column.

Take a Description of 320 characters against a limit of 300. Under the present lines the setter raises PropertyChanging, writes all 320 characters and raises PropertyChanged with "Description", exactly as it would for a value of 40. With the new lines the assignment still succeeds and the text is still stored whole, but TextFits becomes false, and the row-level error reads "Description holds 320 characters, but the column takes at most 300."

I considered throwing from the setter, which is the most direct place. It would turn an assignment that works today into an exception in the middle of an object initializer, and it would get in the way of anyone typing into a bound control who means to shorten the text afterwards. I also considered clipping the value to the limit. That would let every row save, but it would lose the end of a message without telling anyone, and the property would read back something other than what was assigned. Reporting the problem and refusing at save time avoids both.

For the reporting side I use IDataErrorInfo, because it lives in System.ComponentModel, which the file already imports, and Windows Forms grids and error providers understand it without extra wiring. Both of its members are implemented explicitly, so a grid that generates its columns from public properties does not suddenly gain an Error column. A grid bound directly to these rows may start to show error icons beside over-long cells, which is the wanted effect.

TextFits is the one new public member. Code that only needs a yes or no should not have to cast to an interface and test a string. It carries Browsable(false), again so that generated grid columns do not change. It has no Column attribute, so it is not part of the mapping and cannot be used in a query that has to run in the database; its comment says so.

A bound control watching TextFits needs to hear when the answer flips, and only the setters know that moment. This is why I route all ten text setters through one SetText method rather than adding the same check ten times. It keeps the existing comparison, so assigning equal text is still silent and going from null to an empty string still counts as a change. The order of the two existing events stays as it is too.

The extra notification comes last and only on a real change of state. Setting Description to 320 characters on a row that fits raises PropertyChanged for "Description" and then for "TextFits". If UserName is then set to 60 characters, only "UserName" is raised, because the row already did not fit. Shortening Description to 40 does not flip the answer while UserName is still too long. A subscriber that counts PropertyChanged events could see one more than before, but only when the text crosses a limit.

I work the answer out from the fields each time it is asked for instead of keeping a set of current errors. LINQ to SQL can fill the fields through the mapped storage without going through the setters, so a stored set could be wrong for a loaded row. The cost is a length comparison for each of ten short strings, and messages are built only for columns that are actually too long.

For the save itself I rely on the OnValidate hook, which LINQ to SQL looks up by name and by its ChangeAction parameter and calls for pending changes before it sends any commands. A private method is enough, since that is how the designer's own partial methods are declared. Code that catches only SqlException around a submit would no longer catch this case, because the failure is now an InvalidOperationException. I think that is the right trade, as the message names every offending column at once, but the handlers around submits should be checked.

Deletes are let through without a check. Removing a row writes none of its text, so an over-long value that was assigned before the delete does no harm, and refusing there would block something that works today. An update, by contrast, checks all ten text columns and not just the modified ones.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores text in a variable-length column and raises no error for them. A UserName of 50 letters followed by 10 spaces therefore saves today, and a plain Length comparison would start rejecting it. So the check trims trailing spaces before it measures, while the stored value keeps them. For other characters, the unit of NVarChar(n) matches what string.Length counts, so a surrogate pair uses two places on both sides.

The limits have to appear as constants, because DbType is a string and its number cannot be read from there without parsing. That leaves each figure in two places, which the comment on the constants points out. The real table should also be compared with the mapping once: if a column has been widened in the database but not here, the new check would refuse text that the table accepts.

A test should pin down the boundaries: 300 characters in Description fits, 301 does not, null fits, and 300 characters plus trailing spaces fits. It should record the event sequence when a value crosses the limit in each direction, and confirm that an unknown or null column name yields an empty message. A reflective test that compares each constant with the number in its DbType would guard against drift. One submit test should confirm that an over-long insert throws the new exception and that a delete of such a row does not.

@@ -3,10 +3,13 @@
  * and LogTime; unlike the other entity types here, GateID is an ordinary column outside the key.
  * Each setter compares the new value with its field and, only when they differ, raises
  * PropertyChanging, writes the field and raises PropertyChanged with the property name. Most
- * columns are nullable NVarChar strings with a maximum length, and the setters pass values through
- * without checking length, which leaves those limits to the database.
+ * columns are nullable NVarChar strings with a maximum length. The setters accept text of any
+ * length; TextFits and IDataErrorInfo report what is too long, and OnValidate stops such a row from
+ * being inserted or updated. A text setter also raises PropertyChanged for TextFits when its value
+ * changes that answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,8 +17,30 @@
 namespace TorvoVel.DAL.LinQ
 {
 	[Table(Name="dbo.Log_Comm")]
-	public class Log_Comm : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Log_Comm : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Longest text each NVarChar column takes. DbType is a string, so every figure stands there a
+		// second time; the two have to change together.
+		private const int AccessTypeLength = 100;
+		private const int UserNameLength = 50;
+		private const int SuccessFulLength = 50;
+		private const int DescriptionLength = 300;
+		private const int ChannelTypeLength = 50;
+		private const int DeviceTypeLength = 50;
+		private const int FrameLengthLength = 50;
+		private const int Link_StatusLength = 50;
+		private const int LinkErrorNoLength = 50;
+		private const int PrgVersionLength = 20;
+
+		/// <summary>
+		/// The columns that have a limit, in the order in which the row's error text names them.
+		/// </summary>
+		private static readonly string[] textColumns = new string[]
+		{
+			"AccessType", "UserName", "SuccessFul", "Description", "ChannelType",
+			"DeviceType", "FrameLength", "Link_Status", "LinkErrorNo", "PrgVersion"
+		};
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs;
 
 		/// <summary>
@@ -98,14 +123,7 @@
 			}
 			set
 			{
-				// String != compares contents, not references: a new string with the same text is
-				// silent, while changing null to an empty string counts as a change.
-				if (this._AccessType != value)
-				{
-					this.SendPropertyChanging();
-					this._AccessType = value;
-					this.SendPropertyChanged("AccessType");
-				}
+				this.SetText(ref this._AccessType, value, "AccessType");
 			}
 		}
 
@@ -140,12 +158,7 @@
 			}
 			set
 			{
-				if (this._UserName != value)
-				{
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-				}
+				this.SetText(ref this._UserName, value, "UserName");
 			}
 		}
 
@@ -158,12 +171,7 @@
 			}
 			set
 			{
-				if (this._SuccessFul != value)
-				{
-					this.SendPropertyChanging();
-					this._SuccessFul = value;
-					this.SendPropertyChanged("SuccessFul");
-				}
+				this.SetText(ref this._SuccessFul, value, "SuccessFul");
 			}
 		}
 
@@ -176,12 +184,7 @@
 			}
 			set
 			{
-				if (this._Description != value)
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetText(ref this._Description, value, "Description");
 			}
 		}
 
@@ -194,12 +197,7 @@
 			}
 			set
 			{
-				if (this._ChannelType != value)
-				{
-					this.SendPropertyChanging();
-					this._ChannelType = value;
-					this.SendPropertyChanged("ChannelType");
-				}
+				this.SetText(ref this._ChannelType, value, "ChannelType");
 			}
 		}
 
@@ -212,12 +210,7 @@
 			}
 			set
 			{
-				if (this._DeviceType != value)
-				{
-					this.SendPropertyChanging();
-					this._DeviceType = value;
-					this.SendPropertyChanged("DeviceType");
-				}
+				this.SetText(ref this._DeviceType, value, "DeviceType");
 			}
 		}
 
@@ -230,12 +223,7 @@
 			}
 			set
 			{
-				if (this._FrameLength != value)
-				{
-					this.SendPropertyChanging();
-					this._FrameLength = value;
-					this.SendPropertyChanged("FrameLength");
-				}
+				this.SetText(ref this._FrameLength, value, "FrameLength");
 			}
 		}
 
@@ -248,12 +236,7 @@
 			}
 			set
 			{
-				if (this._Link_Status != value)
-				{
-					this.SendPropertyChanging();
-					this._Link_Status = value;
-					this.SendPropertyChanged("Link_Status");
-				}
+				this.SetText(ref this._Link_Status, value, "Link_Status");
 			}
 		}
 
@@ -266,12 +249,7 @@
 			}
 			set
 			{
-				if (this._LinkErrorNo != value)
-				{
-					this.SendPropertyChanging();
-					this._LinkErrorNo = value;
-					this.SendPropertyChanged("LinkErrorNo");
-				}
+				this.SetText(ref this._LinkErrorNo, value, "LinkErrorNo");
 			}
 		}
 
@@ -284,12 +262,7 @@
 			}
 			set
 			{
-				if (this._PrgVersion != value)
-				{
-					this.SendPropertyChanging();
-					this._PrgVersion = value;
-					this.SendPropertyChanged("PrgVersion");
-				}
+				this.SetText(ref this._PrgVersion, value, "PrgVersion");
 			}
 		}
 
@@ -315,6 +288,55 @@
 			}
 		}
 
+		/// <summary>
+		/// False while any text column holds more than the table takes; inserting or updating such a
+		/// row throws. Not mapped, so it cannot be used in a query that runs in the database.
+		/// </summary>
+		[Browsable(false)]
+		public bool TextFits
+		{
+			get
+			{
+				foreach (string columnName in textColumns)
+				{
+					if (this.DescribeExcess(columnName).Length > 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One sentence for each column that is too long, or an empty string. Explicit, like the
+		/// indexer, so that grids which generate columns from public properties do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in textColumns)
+				{
+					string message = this.DescribeExcess(columnName);
+					if (message.Length > 0)
+					{
+						messages.Add(message);
+					}
+				}
+				return string.Join(" ", messages.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeExcess(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -335,6 +357,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Common setter of the text columns. Text that is too long is stored as it is; when the new
+		/// value changes whether the whole row fits, TextFits is announced after the column itself.
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName)
+		{
+			// String != compares contents, not references: a new string with the same text is
+			// silent, while changing null to an empty string counts as a change.
+			if (storage != value)
+			{
+				bool fitted = this.TextFits;
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+				if (this.TextFits != fitted)
+				{
+					this.SendPropertyChanged("TextFits");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields on every call, because loading a row fills them without the setters.
+		/// Columns without a limit, and unknown names, give an empty string.
+		/// </summary>
+		private string DescribeExcess(string columnName)
+		{
+			switch (columnName)
+			{
+				case "AccessType":
+					return DescribeExcess(columnName, this._AccessType, AccessTypeLength);
+				case "UserName":
+					return DescribeExcess(columnName, this._UserName, UserNameLength);
+				case "SuccessFul":
+					return DescribeExcess(columnName, this._SuccessFul, SuccessFulLength);
+				case "Description":
+					return DescribeExcess(columnName, this._Description, DescriptionLength);
+				case "ChannelType":
+					return DescribeExcess(columnName, this._ChannelType, ChannelTypeLength);
+				case "DeviceType":
+					return DescribeExcess(columnName, this._DeviceType, DeviceTypeLength);
+				case "FrameLength":
+					return DescribeExcess(columnName, this._FrameLength, FrameLengthLength);
+				case "Link_Status":
+					return DescribeExcess(columnName, this._Link_Status, Link_StatusLength);
+				case "LinkErrorNo":
+					return DescribeExcess(columnName, this._LinkErrorNo, LinkErrorNoLength);
+				case "PrgVersion":
+					return DescribeExcess(columnName, this._PrgVersion, PrgVersionLength);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string DescribeExcess(string columnName, string text, int limit)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// SQL Server drops surplus trailing spaces without an error, so they do not count here.
+			int length = text.TrimEnd(' ').Length;
+			if (length <= limit)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, length, limit);
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// change before it sends any command. A delete writes no text, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string error = ((IDataErrorInfo)this).Error;
+			if (error.Length > 0)
+			{
+				throw new InvalidOperationException("The Log_Comm row cannot be saved. " + error);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
